The file-type entity has no way to change the set of extensions that belongs to a group as a whole. Today the only route is to load the group, delete the rows one by one through the key pair, and insert the new ones. Each of those steps runs on its own, so a failure partway can leave a group half emptied or half filled. I want a single operation that replaces a group's extensions. It should check the new set first and then either store the whole set or keep the previous one. Emptying a group should also be possible, both directly and as a command that callers building command batches can add.

The entity maps rows keyed by CodGruppo and Estensione. The only delete it offers is GetDeleteCommand, which binds both key fields of one loaded item and runs `DELETE TipiFileGestiti WHERE CodGruppo = @CodGruppo AND Estensione = @Estensione`. Insert, Update and Delete each go through BranotorSql.ExecuteNonQuery, one command at a time. Removing every extension of a group therefore means calling GetByGruppo, walking the returned items and deleting each one. GetByGruppo returns null rather than an empty collection when the group has no rows, so that check is needed too. After that, a GetInsertCommand or Insert follows for each new extension.

I know the program already rebuilds groups this way. One caller loads a group with GetByGruppo, fills new items with `CodGruppo = codGruppo` and the given Descrizione and Estensione, and adds their GetInsertCommand results to a command collection. Whether that collection runs in a transaction depends on code elsewhere and still has to be checked. Nothing in this class ties the delete of the old rows to the inserts of the new ones. A duplicate extension in the new set, or an Estensione longer than the 10 characters Verifica allows, shows up only once the first statements have already run.

The gap belongs to this entity's own job, which is turning rows of this table into commands and back. I want two public pieces of behaviour. The first is a group-wide delete, both as a command and as a direct call, mirroring GetDeleteCommand and Delete. The second is a replace operation that validates the whole new set, then deletes and reinserts inside one transaction. For callers that batch commands themselves, I also want a way to get the delete-plus-inserts commands without running them, so they are not forced onto my connection.

The group delete copies the parameter style of GetDeleteCommand exactly. A null code becomes DBNull with SqlDbType VarChar, and the text is `DELETE TipiFileGestiti WHERE CodGruppo = @CodGruppo`. Like GetDeleteCommand, it does not call Verifica. A null group compares as `CodGruppo = NULL` and matches nothing, so it is harmless. The direct variant returns whatever BranotorSql.ExecuteNonQuery returns, the same wording the Insert summary uses. I make both static, because the group code is an argument and no instance is needed.

Before anything runs, the replacement set is prepared by a private helper placed next to Verifica, since it is validation. The group code must be non-empty, because inserting rows with an empty or null key makes no sense. The item sequence must not be null, and no element may be null. An item that already carries a different CodGruppo is rejected instead of silently moved. One that leaves CodGruppo null is accepted, because that is how a fresh TipiFileGestiti starts. Estensione must be non-empty. Extensions must be unique ignoring case. The key column probably uses SQL Server's usual case-insensitive collation, so "PDF" next to "pdf" would break the insert partway. I check this with a HashSet using StringComparer.OrdinalIgnoreCase.

The helper does not touch the caller's objects. It builds new TipiFileGestiti instances bound to the group and copies Estensione and Descrizione over, so a null Descrizione still goes out as DBNull through AddParameters. The error messages follow the existing "Campo X: ..." form of Verifica and use plain Exception. For the argument checks I use ArgumentException and ArgumentNullException, as VerificaOrdinamento already throws ArgumentException for its argument.

The command list puts the group delete first and then one GetInsertCommand per prepared row. I build the inserts before adding the delete at position 0. GetInsertCommand calls Verifica, so an over-long Descrizione (more than 100 characters) or CodGruppo (more than 50) throws while the list is being built. The public command-list method and the transactional save both rely on this. An invalid set therefore never produces a partial batch.

The save opens its own connection from BranotorSql.ConnectionString, as GetByDataReader does. It begins a SqlTransaction, binds each command's Connection and Transaction, runs ExecuteNonQuery in order and commits. On failure it rolls back and rethrows as `new Exception(ex.Message, ex)`, with the same two handlers GetByDataReader has, so callers see errors the same way as on reads. The finally block disposes the transaction and closes and disposes the connection.

Rollback itself can throw, for instance after the commit has already run or the connection has dropped. I put it in a small helper that ignores a null transaction and swallows a failing rollback with an empty catch, the same style used for the totaleRigheQuery read. That way the original error is the one that reaches the caller.

The save returns the prepared rows as a TipiFileGestiti_Collection with IsNew cleared, but only after the commit has succeeded. Save and Update on those items then behave as they would for rows read from the table. An empty item sequence is allowed and simply empties the group: one delete, no inserts, and an empty collection back. That is the intended "clear" case.

I considered a different route. Save could gain a loop-and-delete mode, or the delete and inserts could be pushed through BranotorSql.ExecuteNonQuery one by one. Both keep the statements independent, which is exactly the weakness. BranotorSql may well have a transactional API, but nothing in this class uses one, so I stay with SqlConnection and SqlTransaction from System.Data.SqlClient, which the file already imports. HashSet and IEnumerable come from System.Collections.Generic, which is also already imported.

Take group "IMG" holding jpg and png, saved with items gif and jpg. Today a caller needs GetByGruppo, two Delete calls and two Insert calls, four independent statements. If the second insert fails, the group is left with one row. With the new save, the delete and two inserts run in one transaction and the result holds gif and jpg with IsNew false. If the transaction fails, IMG still holds jpg and png. Now take items "gif" and "GIF". Preparation throws "Campo Estensione: GIF ripetuta nel gruppo" before any connection opens. Likewise, an item whose CodGruppo is "DOC" is rejected for group "IMG".

Nothing existing changes. GetDeleteCommand, Delete, Save, GetSaveCommand, GetByGruppo and the lookups keep their behaviour and signatures, so every current caller compiles and gets the same results. The file header gains a sentence about replacing a group. The GetByGruppo summary notes that a group emptied this way also gives null.

Tests should pin down several things. Replacing leaves exactly the new extensions in the group and leaves other groups untouched. An empty set clears the group and GetByGruppo then returns null. A case-only duplicate and a foreign CodGruppo both throw before any command runs. A too-long Descrizione throws while building the command list. A failure after the delete, simulated for example with a trigger or a constraint, leaves the previous rows in place. The caller's items are not modified.

@@ -5,7 +5,8 @@
  * first row. Writes build parameterised commands from the instance fields after Verifica has
  * checked text lengths. Save chooses insert or update from the IsNew flag, which the constructor
  * sets and the row mapper clears. The group lookups turn a comma-separated list of group codes
- * into an IN filter.
+ * into an IN filter. A whole group can also be replaced at once: its rows are deleted and the new
+ * set inserted inside a single transaction, so a failure leaves the previous set in place.
  */
 using System;
 using System.Collections.Generic;
@@ -284,6 +285,29 @@
             SqlCommand cmd = GetDeleteCommand();
             return (BranotorSql.ExecuteNonQuery(cmd));
         }
+
+        /// <summary>
+        /// Deletes every row of the group. Like GetDeleteCommand it does not call Verifica, and a
+        /// null group is sent as DBNull, which matches no row.
+        /// </summary>
+        public static SqlCommand GetDeleteByGruppoCommand(string codGruppo)
+        {
+            SqlCommand cmd = new SqlCommand();
+            SqlParameter spCodGruppo;
+            if (codGruppo == null) { spCodGruppo = new SqlParameter("@CodGruppo", System.DBNull.Value); } else { spCodGruppo = new SqlParameter("@CodGruppo", codGruppo); }
+            spCodGruppo.SqlDbType = System.Data.SqlDbType.VarChar; cmd.Parameters.Add(spCodGruppo);
+            cmd.CommandText = @"DELETE TipiFileGestiti WHERE CodGruppo = @CodGruppo";
+            return cmd;
+        }
+
+        /// <summary>
+        /// Returns whatever BranotorSql.ExecuteNonQuery returns for the group delete.
+        /// </summary>
+        public static int DeleteByGruppo(string codGruppo)
+        {
+            SqlCommand cmd = GetDeleteByGruppoCommand(codGruppo);
+            return (BranotorSql.ExecuteNonQuery(cmd));
+        }
         #endregion
 
         #region save
@@ -311,6 +335,85 @@
             else
                 return GetUpdateCommand();
         }
+
+        /// <summary>
+        /// Builds the commands that replace the whole group: first the delete of its current rows,
+        /// then one insert per item. Every item is checked before the list is returned, so an
+        /// invalid set throws without producing any command. The items passed in are not modified.
+        /// </summary>
+        public static List<SqlCommand> GetSaveGruppoCommands(string codGruppo, IEnumerable<TipiFileGestiti> items)
+        {
+            return CreaComandiGruppo(codGruppo, PreparaGruppo(codGruppo, items));
+        }
+
+        /// <summary>
+        /// Replaces the group inside one transaction on a dedicated connection. If any command
+        /// fails the transaction is rolled back, the previous rows stay, and the error is rethrown
+        /// as a plain Exception with the original as inner exception, as GetByDataReader does.
+        /// Returns the stored rows with IsNew cleared; an empty item set simply empties the group.
+        /// </summary>
+        public static TipiFileGestiti_Collection SaveGruppo(string codGruppo, IEnumerable<TipiFileGestiti> items)
+        {
+            TipiFileGestiti_Collection righe = PreparaGruppo(codGruppo, items);
+            List<SqlCommand> cmds = CreaComandiGruppo(codGruppo, righe);
+            SqlConnection cn = new SqlConnection(BranotorSql.ConnectionString);
+            SqlTransaction tr = null;
+            cn.Open();
+            try
+            {
+                tr = cn.BeginTransaction();
+                foreach (SqlCommand cmd in cmds)
+                {
+                    cmd.Connection = cn;
+                    cmd.Transaction = tr;
+                    cmd.ExecuteNonQuery();
+                }
+                tr.Commit();
+            }
+            catch (SqlException ex)
+            {
+                AnnullaTransazione(tr);
+                throw new Exception(ex.Message, ex);
+            }
+            catch (Exception ex)
+            {
+                AnnullaTransazione(tr);
+                throw new Exception(ex.Message, ex);
+            }
+            finally
+            {
+                if (tr != null) { tr.Dispose(); }
+                cn.Close();
+                cn.Dispose();
+            }
+            // Cleared only after the commit, so on failure nothing claims to be stored.
+            foreach (TipiFileGestiti riga in righe) riga.IsNew = false;
+            return righe;
+        }
+
+        /// <summary>
+        /// The inserts are built first, so Verifica throws on an over-long field before the delete
+        /// is even created; the delete is then put at the head of the list.
+        /// </summary>
+        private static List<SqlCommand> CreaComandiGruppo(string codGruppo, TipiFileGestiti_Collection righe)
+        {
+            List<SqlCommand> cmds = new List<SqlCommand>();
+            foreach (TipiFileGestiti riga in righe) cmds.Add(riga.GetInsertCommand());
+            cmds.Insert(0, GetDeleteByGruppoCommand(codGruppo));
+            return cmds;
+        }
+
+        /// <summary>
+        /// Rolls back when a transaction was started. A rollback that fails itself, for instance
+        /// after the commit already ran or the connection broke, is ignored so that the original
+        /// error is the one rethrown.
+        /// </summary>
+        private static void AnnullaTransazione(SqlTransaction tr)
+        {
+            if (tr == null) return;
+            try { tr.Rollback(); }
+            catch { }
+        }
         #endregion
 
         /// <summary>
@@ -323,6 +426,33 @@
             if (!string.IsNullOrEmpty(this._CodGruppo)) { if (this._CodGruppo.Length >  50 ) { throw new Exception("Campo CodGruppo: la lunghezza eccede i 50 caratteri consentiti"); } }
             if (!string.IsNullOrEmpty(this._Estensione)) { if (this._Estensione.Length >  10 ) { throw new Exception("Campo Estensione: la lunghezza eccede i 10 caratteri consentiti"); } }
             if (!string.IsNullOrEmpty(this._Descrizione)) { if (this._Descrizione.Length >  100 ) { throw new Exception("Campo Descrizione: la lunghezza eccede i 100 caratteri consentiti"); } }
+        }
+        /// <summary>
+        /// Checks a replacement set and returns new items bound to codGruppo, with the caller's
+        /// Estensione and Descrizione. The group must be non-empty, every item non-null with a
+        /// non-empty Estensione, and an item that already names a different CodGruppo is
+        /// rejected. Extensions must be unique ignoring case, since the key column probably uses a
+        /// case-insensitive collation and "PDF" next to "pdf" would break the insert halfway.
+        /// </summary>
+        private static TipiFileGestiti_Collection PreparaGruppo(string codGruppo, IEnumerable<TipiFileGestiti> items)
+        {
+            if (string.IsNullOrEmpty(codGruppo)) { throw new ArgumentException("Gruppo non valido", "codGruppo"); }
+            if (items == null) { throw new ArgumentNullException("items"); }
+            TipiFileGestiti_Collection righe = new TipiFileGestiti_Collection();
+            HashSet<string> estensioni = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (TipiFileGestiti item in items)
+            {
+                if (item == null) { throw new ArgumentException("Elemento nullo nell'elenco", "items"); }
+                if (item.CodGruppo != null && item.CodGruppo != codGruppo) { throw new Exception("Campo CodGruppo: l'estensione " + item.Estensione + " appartiene al gruppo " + item.CodGruppo); }
+                if (string.IsNullOrEmpty(item.Estensione)) { throw new Exception("Campo Estensione: valore obbligatorio"); }
+                if (!estensioni.Add(item.Estensione)) { throw new Exception("Campo Estensione: " + item.Estensione + " ripetuta nel gruppo"); }
+                TipiFileGestiti riga = new TipiFileGestiti();
+                riga.CodGruppo = codGruppo;
+                riga.Estensione = item.Estensione;
+                riga.Descrizione = item.Descrizione;
+                righe.Add(riga);
+            }
+            return righe;
         }
         /// <summary>
         /// Maps only Estensione, for results of a DISTINCT Estensione query where the other columns
@@ -337,7 +467,7 @@
         }
         /// <summary>
         /// Returns null rather than an empty collection when the group has no rows, so callers must
-        /// check for null.
+        /// check for null. A group emptied by SaveGruppo with no items also gives null.
         /// </summary>
         public static TipiFileGestiti_Collection GetByGruppo(string codGruppo)
         {
